When both equipped guns fit the level's required type and come out equal in the comparison, the main gun is always the one judged, even if the second gun is much closer to the requirements. Players are then measured against the worse choice. Equal scores should go to the gun that misses the requirements by less overall, with the main gun kept only when that is equal too. The rows shown and the entry result may change accordingly.

The choice between two matching guns rests on two integer scores, m_main and m_other, where a higher score is worse. The condition m_main <= m_other hands every tie to the main gun. The scores mostly record that a requirement is missed, as the thermal line does by adding one point whenever the value is below getTherm(). They do not record by how much, so two guns that miss the same number of requirements look identical here even when one is nearly there and the other is far off.

Take a level where only thermal is required, at 50, with a main gun at 10 and a second gun at 45. The second gun gets one point from the thermal line, and the main gun is probably scored the same way, so the scores are 1 and 1. Today 1 <= 1 holds, and m_gun becomes m_judGun with m_gunType 1. With the new rule the shortfalls are 40/50 = 0.8 for the main gun and 5/50 = 0.1 for the second, so the second gun is taken with m_gunType 2. The example in the existing comment, scores 3 and 0, is not a tie and still gives slot 2.

I want to keep the scoring and only refine the tie. Replacing the points with a pure shortfall sum would alter decisions that are clear today, including the extra weight that the comment's example shows for damage. Within a tie, I add up fractions of each threshold instead of raw differences, because damage, zoom and clip need not share a scale and one large-valued attribute would otherwise drown the rest. All five attributes go into the sum, and one with no requirement contributes nothing, which also keeps the division away from zero.

The row-building method documents that a value within 0.01 of the threshold counts as met, so the shortfall has to follow the same rule. A thermal value of 49.995 against 50 still costs a point in the strict comparison, but its shortfall is 0. Surplus above a threshold also gives 0 and cannot offset a miss elsewhere. If both sums are equal, for instance when both guns meet everything, the main gun stays the choice. The helper parameters are floats, so the division stays fractional even if some of these attributes turn out to be integers.

The visible consequence is that the judged gun can differ on a tie, and with it the unmet flag. MainJobItem, MoneyJobItem and BossJobItem all store the result of setInfo as m_hasNotEnough, so a level can change from unmet to met when the second gun satisfies everything and the main gun with the same score does not. That is the intended gain, and the signature stays as it is. Tests should pin down the 10 against 45 case, the same values with the guns swapped, two identical guns resolving to slot 1, and an unequal score that ignores the shortfall.

@@ -162,9 +162,16 @@
 				if(m_otherGun.Thermal < m_judJob.getTherm()) m_other ++;
 			}
 			
-			// Ties go to the main gun. For example, with a damage threshold of 50, a main gun at
+			// The lower score wins. For example, with a damage threshold of 50, a main gun at
 			// 40 (max 60) scores 1+2=3 and a second gun at 55 scores 0, so slot 2 is chosen.
-			if (m_main <= m_other) {
+			// Equal scores go to the gun with the smaller total shortfall, and to the main gun if
+			// that is equal as well.
+			bool m_useMain = m_main < m_other;
+			if (m_main == m_other) {
+				m_useMain = getTotalLack(m_judJob,m_judGun) <= getTotalLack(m_judJob,m_otherGun);
+			}
+			
+			if (m_useMain) {
 				m_gun = m_judGun;
 				m_gunType = 1;
 			}else {
@@ -207,6 +214,29 @@
 	
 	
 	/// <summary>
+	/// Adds up how far a gun falls short of the level's requirements. Each shortfall is a fraction
+	/// of its threshold, so attributes on different scales weigh the same. 0 means none is missed.
+	/// </summary>
+	private float getTotalLack(SmallMapStruct map,PlayerGunStruct gun) {
+		return getLack(gun.Damage, map.getDam())
+			+ getLack(gun.Accuracy, map.getAcc())
+			+ getLack(gun.Zoom, map.getZoom())
+			+ getLack(gun.Clip, map.getClip())
+			+ getLack(gun.Thermal, map.getTherm());
+	}
+	
+	/// <summary>
+	/// Shortfall of one attribute as a fraction of its threshold. It is 0 when nothing is required
+	/// or when the value counts as met by the same 0.01 tolerance that setItem uses.
+	/// </summary>
+	private float getLack(float value,float need) {
+		if (need <= 0 || need - value <= 0.01f) {
+			return 0f;
+		}
+		return (need - value) / need;
+	}
+	
+	/// <summary>
 	/// count starts at 1 because row 0 holds the gun type. A value counts as met when it is at
 	/// least the threshold or within 0.01 of it. gun_judId records the slot used (1 main, 2 second,
 	/// 0 none) for AttrItem.callBack.
